The two routines that put readable titles on grid columns and on labels are harder to read than their work warrants. Values are carried through temporary variables, and the rule for which labels get renamed is spread over nested conditions, one of them redundant. Make both easier to follow and safer to maintain. Every screen must keep exactly the titles it shows today.

Both routines do one small thing: take a field code, pass it to GetFieldDescription with a table name, and write the result back as the visible title. GridChangeColHeaderName gets there through an index that serves only to fetch MyGrid.Columns[cols] twice, plus a ColName variable declared outside the loop. ChangeControlsTitleInContainer declares TableName and Name before its loop with empty strings that are never used, because both are assigned again just before the call. Its rule for choosing a label sits in three nested ifs, and the AccessibleName null check adds nothing, since the next test already compares AccessibleName with "NAME" and a null fails that comparison.

I want the label rule to be one condition: the control is a Label, its Tag and Text are not null, and its AccessibleName equals "NAME". None of the nested ifs has an else branch and nothing runs between them, so joining them with && selects the same controls. I keep the Text null check even though a plain Label is unlikely to return null there. Dropping it would send a null field code to GetFieldDescription where such a control is skipped today, and that is a change in behaviour rather than a simplification. The Tag check stays ahead of the ToString call for the same reason.

For the grid, a foreach over DataGridViewColumn matches the way the label routine already walks its controls. Setting HeaderText does not add or remove columns, so the enumeration is safe. The one case that would differ is an event handler that changes the column collection while headers are being set, which is improbable but worth a quick search. I considered a shared helper for both routines, but one writes HeaderText from Name and the other rewrites Text in place behind a filter, so all they have in common is the single call they already share.

Take a label with Text "P_NUM", Tag "PATIENTS" and AccessibleName "NAME". Today Name becomes "P_NUM", TableName becomes "PATIENTS", and GetFieldDescription receives that pair; afterwards it receives the same pair directly. With AccessibleName "Name" the comparison is false both before and after, so the text stays "P_NUM". A grid column named "ID" passed with "PATIENTS" likewise produces the same call and the same header either way.

The signatures stay as they are, so the forms that pass tab pages, panels and grids need no change. The comments about untouched labels and about a second call seeing the caption remain true, so they move along with the code, with the first reworded slightly to sit above the single condition. A test should pin down that a label with a null Tag, a label with a null AccessibleName, one with "Name" in the wrong case, and a control that is not a Label all keep their text, that a qualifying label is renamed, and that every grid column, including the first and the last, gets its header from its Name.

@@ -19,11 +19,9 @@
         /// </summary>
         public static  void GridChangeColHeaderName(DataGridView MyGrid, string MyTable)
         {
-            string ColName;
-            for (int cols = 0; cols <MyGrid.Columns.Count; cols++)
+            foreach (DataGridViewColumn col in MyGrid.Columns)
             {
-                ColName = MyGrid.Columns[cols].Name;
-                MyGrid.Columns[cols].HeaderText = GetFieldDescription(ColName, MyTable);
+                col.HeaderText = GetFieldDescription(col.Name, MyTable);
             }
 
         }
@@ -36,37 +34,18 @@
         /// </summary>
         public static void ChangeControlsTitleInContainer(Control cont)
         {
-            string TableName = "";
-            string Name = "";
-
             foreach (Control c in cont.Controls)
             {
-
-                if (c is Label)
+                // A label with no Tag, or with any AccessibleName other than "NAME", is left
+                // untouched. The Tag check also keeps ToString below from running on null.
+                if (c is Label && c.Tag != null && c.Text != null && c.AccessibleName == "NAME")
                 {
-
-
-                    // A label with no Tag or no AccessibleName is left untouched. The Tag check
-                    // also keeps ToString below from running on null.
-                    if (c.Tag != null && c.Text != null && (c.AccessibleName != null))
-                    {
-
-                        if (c.AccessibleName == "NAME")
-                        {
-                            // Tag holds the table name and Text holds the field code. After
-                            // renaming, Text is the caption, so a second call looks up the caption
-                            // itself. That falls through to the default and leaves the caption
-                            // unchanged.
-                            TableName = (c.Tag).ToString();
-                            Name = c.Text;
-                            c.Text = GetFieldDescription(Name, TableName);
-                        }
-
-
-                    }
-
+                    // Tag holds the table name and Text holds the field code. After
+                    // renaming, Text is the caption, so a second call looks up the caption
+                    // itself. That falls through to the default and leaves the caption
+                    // unchanged.
+                    c.Text = GetFieldDescription(c.Text, c.Tag.ToString());
                 }
-
             }
 
         }
